The PDF report from RelatorioResultado always arrives without a download name. Whoever saves it gets whatever name the browser makes up, and several saved reports are hard to tell apart.

Let clients send an optional nomeArquivo in the query string. The PDF should then be offered as a download under that name, always ending in .pdf, whether or not the client typed the extension. A name that is unusable as a file name, or longer than 100 characters before the extension, should be refused with 412 and a readable message. Requests without a name must behave as they do today.

GerarRelatorioItemSimplificado takes a RelatorioModel, has a new PecCadastroItemSimplificadoRelatorio build the bytes, and returns them through File with only the "application/pdf" content type. The comment above that return says it outright: no file name is passed, so no download name is set in the response. The client gets correct bytes and no hint about what to call them, and nothing in the request lets it supply one.

The name belongs in the query string. Relatorio is a complex parameter and already occupies the JSON body, and its class is defined elsewhere, so putting the name there would reach beyond this controller. A simple string parameter next to it binds from the query string under ApiController, which leaves the posted payload exactly as it is. Giving it a default of null also keeps any direct C# call with one argument compiling.

For sending the name I rely on the File overload that takes a download name as its third argument. It writes the Content-Disposition header as an attachment and takes care of encoding names with accents, which matters for Portuguese text. Building that header by hand would mean redoing this work. When the third argument is null, the framework treats it as no name and writes no such header, so one return statement serves both cases.

This has a consequence that clients will notice, but only if they opt in. A response marked as an attachment is normally saved by the browser instead of being opened in its viewer. Someone who asks for a file name most likely wants a file, so I accept that. A client that prefers to show the PDF in a tab simply leaves nomeArquivo out and receives the same response as now.

The name comes from a user, so it needs some tidying. Surrounding spaces carry no meaning and get trimmed. The extension is the other common variation: some people type it and some do not. I strip a trailing .pdf without regard to case and then always append the lowercase one. Working on the part before the extension also gives the length limit and the emptiness check a single clear meaning.

Take nomeArquivo=itens.PDF. Today the action has no such parameter, so the value is ignored and the PDF goes out unnamed. With the new behaviour the base becomes "itens" and the download is called itens.pdf. Sending just itens gives the same result. A value such as relatorio.xlsx becomes relatorio.xlsx.pdf, which looks odd but is honest, because the content really is a PDF.

Now take nomeArquivo=itens/janeiro. At present it is ignored in the same way and the report is returned. Under the new rules the slash makes it unusable as a file name, so the client receives 412 and a message listing the characters that are not allowed. I prefer refusing to silently replacing the slash: a replaced character gives the user a file under a name they did not choose, with no explanation of why.

For the forbidden characters I considered Path.GetInvalidFileNameChars, but its answer depends on the operating system the server runs on. On Linux it allows characters such as the colon and the question mark, which a Windows client cannot store. The file is saved on the client's machine, not the server's, so I keep a fixed list of the nine characters Windows rejects and refuse control characters through char.IsControl. The rule is then the same wherever the API is hosted.

The status for a refusal is 412 with a plain string, because this action already declares exactly that pairing in its ProducesResponseType attributes. I return it directly instead of throwing. What RetornaMensagemDeErro does with a given exception type is decided in another class, and I would have to check that mapping before relying on it. A direct StatusCode call gives a result that can be read right here, and the existing catch block keeps handling everything else.

The check runs before the report is created. Producing the PDF is probably the expensive part of this request, and doing that work only to reject the name afterwards would be wasteful. The order also means that when the name and the report contents are both bad, the client hears about the name first. That seems reasonable, since the name is the cheaper thing to correct.

Two boundary cases deserve care. A missing, empty or blank nomeArquivo counts as no name at all, so it yields null and leads to the unnamed response. A value of just ".pdf" is different: the client did send something, but nothing remains once the extension is removed, so it is refused with its own message. The limit is inclusive as well: a base of 100 characters passes and one of 101 does not, and a typed .pdf does not count towards it.

I split the logic into two small private static methods, one that reduces the raw value to its base and one that returns either a message or null. Being private, they cannot be picked up as actions. The rules are specific to this report's name, so I see no reason to place them in a shared helper. The refusal texts are in Portuguese because they go to the client, while comments stay in English like those already around this action.

The description at the top of the file needs attention too. It says every action wraps its result in Ok, which does not fit the report, since that goes out through File. With a refusal path added, the sentence would be further from the truth, so it should say that the report is sent as a file or refused with 412. The comment beside the return also has to change, because it currently states that no name is ever passed. The only new import is System.Linq, for the character check.

A test should pin the unnamed case first: without nomeArquivo, the FileContentResult has an empty FileDownloadName and the content type "application/pdf". Next come itens, itens.PDF and a value padded with spaces, each ending in a single lowercase extension. Then the refusals: a slash, a control character inside the name, ".pdf" alone, and 101 characters, each giving 412 with a string, next to 100 characters being accepted. Cases that reach the report class need a RelatorioModel it can process, whereas the refusals return before it is touched and can be tested without one.

@@ -3,9 +3,11 @@
  * Pecas/Cadastro/ItemSimplificado. Most actions return SelRegistro lookup lists: groups, brands,
  * discount groups, units of measure, tax codes, fiscal positions, NCM segments and categories. The
  * rest handle pre-registration defaults, NCM tax values, insert, update, single and list queries,
- * a discount-group lookup, a PDF report and an NCM-required flag. Every action hands its input to
- * a module object, wraps the result in Ok, and converts any exception through
- * ExceptionManager.RetornaMensagemDeErro. No call order is required between actions.
+ * a discount-group lookup, a PDF report with an optional download name and an NCM-required flag.
+ * Every action hands its input to a module or report object and converts any exception through
+ * ExceptionManager.RetornaMensagemDeErro. Results are wrapped in Ok, except the report, which is
+ * sent as a file, or refused with 412 when its download name is not usable. No call order is
+ * required between actions.
  */
 using MelveLin.DTO.Models.Pecas;
 using CNPComponentes = MelveLin.Utils.CNPComponentes;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Linq;
 using System.Net;
 
 namespace MelveLin.Controllers.Pecas.Cadastros
@@ -43,6 +46,20 @@
         private readonly GerMarcaModulo marcaModulo;
 
         /// <summary>
+        /// Extension every report download name ends with, whether or not the client typed it.
+        /// </summary>
+        private const string ExtensaoPdf = ".pdf";
+        /// <summary>
+        /// Longest report download name accepted, counted without the extension.
+        /// </summary>
+        private const int TamanhoMaximoNomeRelatorio = 100;
+        /// <summary>
+        /// Characters a Windows client cannot store in a file name. They are listed here because
+        /// Path.GetInvalidFileNameChars follows the server's operating system, not the client's.
+        /// </summary>
+        private static readonly char[] CaracteresInvalidosNomeRelatorio = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
         /// Both modules are built here with new rather than injected. The framework creates a
         /// controller per request by default, so each request gets fresh module instances.
         /// </summary>
@@ -376,22 +393,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the item report and sends it as a PDF.
+        /// </summary>
+        /// <param name="Relatorio">Report input, bound from the JSON body.</param>
+        /// <param name="nomeArquivo">
+        /// Optional download name, bound from the query string, with or without .pdf. When it is
+        /// absent or blank the PDF is sent without a name; when it is not usable the answer is 412.
+        /// </param>
         [HttpPost]
         [ProducesResponseType(typeof(FileContentResult), (int)HttpStatusCode.OK)]
         [ProducesResponseType(typeof(string), (int)HttpStatusCode.PreconditionFailed)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), (int)HttpStatusCode.InternalServerError)]
         [Route("RelatorioResultado")]
-        public ActionResult GerarRelatorioItemSimplificado(RelatorioModel Relatorio)
-        {
-            try
-            {
+        public ActionResult GerarRelatorioItemSimplificado(RelatorioModel Relatorio, string nomeArquivo = null)
+        {
+            try
+            {
+                // The name is checked before the report is built, so a refused name costs no
+                // report work. nomeBase is null when the client sent no name.
+                string nomeBase = ObtemNomeBaseRelatorio(nomeArquivo);
+                string critica = nomeBase == null ? null : CriticaNomeBaseRelatorio(nomeBase);
+                if (critica != null)
+                {
+                    return StatusCode(StatusCodes.Status412PreconditionFailed, critica);
+                }
+
                 // A new report object builds the PDF bytes for each request from the posted
                 // RelatorioModel. Any failure while building the report falls into the shared
                 // error path instead of returning a partial file.
                 byte[] report = new PecCadastroItemSimplificadoRelatorio().GerarRelatorioItemSimplificado(Relatorio);
-                // File sends the bytes with the PDF content type. No file name is passed, so no
-                // download name is set in the response.
-                return File(report, "application/pdf");
+                // File sends the bytes with the PDF content type. With a name, the response is an
+                // attachment under that name; with null, no download name is set.
+                return File(report, "application/pdf", nomeBase == null ? null : nomeBase + ExtensaoPdf);
             }
             catch (Exception ex)
             {
@@ -420,5 +454,50 @@
                 return StatusCode(objectResult.StatusCode.GetValueOrDefault(StatusCodes.Status500InternalServerError), objectResult.Value);
             }
         }
+
+        /// <summary>
+        /// Reduces the name sent by the client to the part before the extension, without
+        /// surrounding spaces. Returns null when no name was sent, and an empty string when the
+        /// client sent only the extension.
+        /// </summary>
+        private static string ObtemNomeBaseRelatorio(string nomeArquivo)
+        {
+            if (string.IsNullOrWhiteSpace(nomeArquivo))
+            {
+                return null;
+            }
+
+            string nome = nomeArquivo.Trim();
+            if (nome.EndsWith(ExtensaoPdf, StringComparison.OrdinalIgnoreCase))
+            {
+                nome = nome.Substring(0, nome.Length - ExtensaoPdf.Length).TrimEnd();
+            }
+
+            return nome;
+        }
+
+        /// <summary>
+        /// Returns the message for the client when the name cannot be used for the download, or
+        /// null when it is acceptable.
+        /// </summary>
+        private static string CriticaNomeBaseRelatorio(string nomeBase)
+        {
+            if (nomeBase.Length == 0)
+            {
+                return "Informe um nome para o arquivo além da extensão.";
+            }
+
+            if (nomeBase.Length > TamanhoMaximoNomeRelatorio)
+            {
+                return $"O nome do arquivo deve ter no máximo {TamanhoMaximoNomeRelatorio} caracteres, sem contar a extensão.";
+            }
+
+            if (nomeBase.Any(c => char.IsControl(c) || CaracteresInvalidosNomeRelatorio.Contains(c)))
+            {
+                return "O nome do arquivo não pode conter caracteres de controle nem \\ / : * ? \" < > |";
+            }
+
+            return null;
+        }
     }
 }
